When a handler unregisters another observer while a notification is being delivered, that observer is still called later in the same delivery. Objects that have just been torn down therefore run code they no longer expect to run. Once a registration is removed, it should receive nothing further, even from a post already under way. This includes an observer registered twice that unregisters itself during its first call. Observers that stay registered must still be called in order.

Posting takes a copy of the registrations under the name and walks it, calling every entry whose sender filter matches. The copy is there for a good reason: a handler may add or remove observers without upsetting the loop. But the loop never looks back at the live list, so it treats the copy as the truth until it finishes. An observer unregistered halfway through is still in the copy and still gets its selector performed. Achievement and SoundManager both call removeObserver(this), probably when they are finished with, and that is exactly when a late call does harm.

Take A and B registered in that order for "playerSprintEnded" with a null object, where A's handler removes B. Today the copy holds A and B, A runs, and then B runs although it is no longer registered. With the new check, the live list holds only A by the time the loop reaches B, so B is skipped and only A is called. A second case is A registered twice, with a handler that removes A. Today that gives two calls. Afterwards it gives one, because both registrations are gone once the first call returns. The header comment says an observer added twice is called twice, so it needs a sentence covering this.

I keep the copy and ask the live list about each entry just before calling it. Walking the live list directly would bring back the trouble the copy avoids: removals would shift the indexes, and registrations added by a handler would join the current post. Marking entries as removed would also work, but every removal path would have to remember to set the mark, and asking the list needs no such cooperation. It does rely on the remove methods altering that same list in place rather than swapping in another, which still has to be checked. The cost is a linear search per matching entry, which should be fine for the short lists a game like this probably has. The sender filter runs first, so entries that do not match cost no search.

The search has to find this very registration, not one that looks like it. ObserverInfo is a struct today, so Contains would compare field values. A handler that removes an observer and registers it again with the same selector and object would leave an equal entry in the live list, and the old registration would pass as current. Making ObserverInfo a class gives each registration its own identity, and Contains then compares references. The object initializer syntax works for a class as well, and the type is private to the centre, so no caller is affected.

A test should pin down that B is not called when A removes it, and that a self-removing observer registered twice is called once. It should also check that removing and re-adding B during a post defers B to the next post, that an observer added by a handler waits likewise, and that untouched duplicates still get two calls in order.

@@ -3,7 +3,8 @@
  * optionally filtered by a sender object. Posting invokes each matching selector through
  * ObjectRTTID.performSelector with the notification as its only argument. Registrations are kept
  * per name in the order they were added, and duplicates are kept, so an observer added twice is
- * called twice.
+ * called twice. A registration that is removed while a post is being delivered gets no further
+ * call from that post.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
         return instance;
     }
 
-    struct ObserverInfo
+    // A class rather than a struct, so that each registration has its own identity. Dispatch has
+    // to tell whether this very registration is still present, not merely one with equal fields.
+    class ObserverInfo
     {
         public NSObject Observer;
         public SEL Selector;
@@ -55,19 +58,29 @@
         NSNotification notification = new NSNotification(name, @object, userInfo);
 
         // Dispatch runs over a copy, so handlers can add or remove observers without disturbing
-        // the loop.
-        var observersOfName = new List<ObserverInfo>(observers[name]);
+        // the loop. Registrations added by a handler wait for the next post.
+        var registered = observers[name];
+        var observersOfName = new List<ObserverInfo>(registered);
         for (int i = 0; i < observersOfName.Count; i++)
         {
+            ObserverInfo info = observersOfName[i];
+
             // The sender is compared by reference. A registration for sender A receives posts from
             // A but not from B, while a registration with a null object receives posts from every
             // sender.
-            if (observersOfName[i].Object == @object || observersOfName[i].Object == null)
+            if (info.Object != @object && info.Object != null)
             {
-                ObjectRTTID.performSelector(observersOfName[i].Observer, 
-                                            observersOfName[i].Selector, 
-                                            new object[] { notification });
+                continue;
             }
+
+            // An earlier handler of this post may have removed the registration. The copy still
+            // holds it then, but the live list does not.
+            if (!registered.Contains(info))
+            {
+                continue;
+            }
+
+            ObjectRTTID.performSelector(info.Observer, info.Selector, new object[] { notification });
         }
     }
 
